For a COPAYM message, the identification document always gives today's date as both the start and the end of the period, whatever period the message declares. A February declaration handled in April therefore appears to cover a single day in April. The period should be the one the message states in its date segments, from first to last day, whether it is given as a year, a quarter or a month. A message that states no usable period must still go through and keep today's date on both bounds, as it does now.

The weakness sits where `_transformCopaym` fills the GENERAL part of a DECLARATION. It creates PERIODE_DEBUT and PERIODE_FIN and writes `DateTime.Now` in yyyy-MM-dd form into both. The comment above those two lines says outright that no period is read from the COPAYM segments. The elements look like data taken from the message, but they only record the day on which the document happens to be built, so the same message gives a different period tomorrow.

The information needed is normally in the message itself. COPAYM is EDIFACT, and EDIFACT carries dates in DTM segments with three components: a qualifier, a value and a format code. Codes 602, 608 and 610 mean a year, a year plus a quarter digit, and a year plus a month. Those three describe a span, whereas a code such as 102 describes a single day. The format code alone therefore tells me whether a DTM segment states a period.

I choose the segment by its format code and not by its qualifier. Nothing in these lines tells me which qualifier the senders use for the declared period, and hard-coding a guess would silently miss real messages. Taking the first DTM whose code is a period code skips the creation date and similar single-day dates. The header period probably comes before any period attached to a detail line, so the first match should be the right one; that ordering still has to be checked against real COPAYM samples.

Take a message containing `'DTM+137:20130405:102'DTM+263:201302:610'`. Today both bounds hold the current date, and neither segment is looked at. With the new reading, the first segment has code 102, which leaves the month string empty, so parsing fails and the scan moves on. The second gives "201302", which parses to 2013-02-01, and the end becomes 2013-02-28. In a leap year the end would be the 29th, because it comes from `DateTime.DaysInMonth`.

A quarter works the same way. For `20132` with code 608, the last digit gives month (2 - 1) * 3 + 1, so the string to parse is "201304" and the span runs from 2013-04-01 to 2013-06-30. A digit outside 1 to 4 needs no separate test: 5 gives month 13 and 0 gives "-02", and `TryParseExact` refuses both. A year such as `2013` with code 602 becomes "201301" over twelve months, hence 2013-01-01 to 2013-12-31.

Failure behaviour matters more here than the parsing. The present lines cannot fail on a period because they never read one, so a malformed date must not become an exception that costs the message its declarant. That is why I use `TryParseExact` with the invariant culture instead of `int.Parse`, and why a segment without exactly three components is passed over. For the same reason I compute the end from the last month of the span and not by adding the full span and stepping back a day: with year 9999 that addition would go past the largest date .NET accepts and throw.

For finding the segments I rely on `_endFind`, which returns the first occurrence not preceded by the release character '?'. Searching for `'DTM+` with its leading quote means the tag only counts at the start of a segment, and an escaped quote inside free text does not create a false one. After each hit, the text is cut just past the tag. The closing quote of the current segment therefore remains available as the opening quote of the next one, and two DTM segments in a row are both seen. The scan also always moves forward, so it ends.

The last segment before the end of a message has no closing quote in `sdecl`. Splitting on the quote and taking the first piece handles that case without a special branch, since the split then returns the whole remainder. The method shortens its own copy of the string, so the establishment lookup that follows on `sdecl` still works on the full message text.

When nothing usable is found, the method returns false and the caller sets both bounds to `DateTime.Now`, written in the same format as before. A COPAYM message without a period segment therefore gives what it gives today. The output keeps its element names and its shape; only the two values differ, and only when the message states a period. The summary of `_transformCopaym` has to say where the period comes from, the comment denying any reading has to go, and `System.Globalization` becomes a needed import.

Tests should pin down one message for each of the three codes, with both bounds checked, including a February in a leap year. They should also cover a single-day DTM placed before the period, to show it is skipped, and a period segment sitting last in the message. An invalid quarter such as `20135` and a message with no DTM at all should both give today's date without throwing. Finally, two messages on one line with different months should each keep their own period, since the reading is done once per message.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -304,6 +305,57 @@
         }
 
         /// <summary>
+        /// Reads the declared period of a COPAYM message from its first DTM segment that holds a
+        /// valid year (format code 602), quarter (608) or month (610). DTM segments with another
+        /// format code, or with a value that does not parse, are skipped. Returns false when no
+        /// segment gives a period; debut and fin are then meaningless.
+        /// </summary>
+        private bool _readPeriodeCopaym(string sdecl, out DateTime debut, out DateTime fin)
+        {
+            debut = DateTime.MinValue;
+            fin = DateTime.MinValue;
+            int index;
+            while ((index = _endFind(sdecl, "'DTM+")) != -1)
+            {
+                // DTM+qualifier:value:format, the last segment of the message having no final quote
+                sdecl = sdecl.Substring(index + 5);
+                string[] champs = sdecl.Split('\'')[0].Split(':');
+                if (champs.Length != 3)
+                {
+                    continue;
+                }
+
+                string valeur = champs[1];
+                string premierMois = "";
+                int nbMois = 1;
+                if (champs[2] == "602")
+                {
+                    premierMois = valeur + "01";
+                    nbMois = 12;
+                }
+                else if (champs[2] == "608" && valeur.Length == 5)
+                {
+                    // "20132" gives "201304". A quarter outside 1 to 4 gives an invalid month,
+                    // which TryParseExact refuses below.
+                    premierMois = valeur.Substring(0, 4) + ((valeur[4] - '1') * 3 + 1).ToString("00");
+                    nbMois = 3;
+                }
+                else if (champs[2] == "610")
+                {
+                    premierMois = valeur;
+                }
+
+                if (DateTime.TryParseExact(premierMois, "yyyyMM", CultureInfo.InvariantCulture, DateTimeStyles.None, out debut))
+                {
+                    DateTime dernierMois = debut.AddMonths(nbMois - 1);
+                    fin = dernierMois.AddDays(DateTime.DaysInMonth(dernierMois.Year, dernierMois.Month) - 1);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Returns the position of the first occurrence of find in str that is not preceded by '?',
         /// the EDIFACT release character, or -1 when there is none. A match at position 0 is
         /// accepted. For str "A?:B:C" and find ":", the match at 2 is skipped because str[1] is
@@ -335,7 +387,8 @@
         /// <summary>
         /// Rewrites a COPAYM DUCSV01 element in place: each text line is scanned for UNH ... 'UNT
         /// message pairs, and each complete pair becomes a DECLARATION. It gets a DECLARANT from
-        /// NAD+DT+, a DESTINATAIRE from NAD+MR+, a GENERAL and ETABLISSEMENT entries from the
+        /// NAD+DT+, a DESTINATAIRE from NAD+MR+, a GENERAL holding the period found by
+        /// _readPeriodeCopaym (today when there is none), and ETABLISSEMENT entries from the
         /// NAD+WP+ segments. For each NAD value, identifier and name both get the text after the
         /// 7-character tag up to the next unescaped ':'. Without such a ':', the length becomes
         /// negative and Substring throws.
@@ -391,10 +444,17 @@
                         periode.AppendChild(periode_debut);
                         XmlElement periode_fin = node.OwnerDocument.CreateElement("PERIODE_FIN");
                         periode.AppendChild(periode_fin);
-                        // No period is read from COPAYM segments; both bounds are set to the
+                        // Without a usable period in the DTM segments, both bounds are set to the
                         // current local date.
-                        periode_debut.InnerText = DateTime.Now.ToString("yyyy-MM-dd");
-                        periode_fin.InnerText = DateTime.Now.ToString("yyyy-MM-dd");
+                        DateTime debut;
+                        DateTime fin;
+                        if (!_readPeriodeCopaym(sdecl, out debut, out fin))
+                        {
+                            debut = DateTime.Now;
+                            fin = DateTime.Now;
+                        }
+                        periode_debut.InnerText = debut.ToString("yyyy-MM-dd");
+                        periode_fin.InnerText = fin.ToString("yyyy-MM-dd");
                         // Etab
                         if ((index2 = sdecl.IndexOf("NAD+WP+")) != -1)
                         {
